Source, cube version, datestamp and username can each be shown or hidden on a map, but nothing says how the four stand together. The only combined value covers username and datestamp, and its false does not separate "one on" from "both off". A master checkbox therefore has nothing to bind to, and switching everything means four assignments with listeners seeing half-finished states.

Please provide a bindable all, none or mixed value for the four, announced whenever any of them changes, and a way to switch all four together so listeners only see the finished state. Existing notifications should stay, and saved configurations must be unaffected.

Each of the four setters works on its own. DisplaySource and DisplayCubeVersion store the value and raise a notification for themselves only. DisplayDatestamp and DisplayUsername do the same and then also notify IsUserNameAndDatestampOn, because that value is computed from them. So the class already has the idea of a value derived from several flags, but it stops at two of the four. Anything that wants to present the four as one group has to read them all and listen for four names.

The existing combined value cannot simply be stretched. It is an "and" of two flags, so with username on and datestamp off it gives false, and with both off it gives false as well. Code that binds to it today probably relies on exactly that, so I leave its meaning alone. What a master checkbox needs is a third answer for the mixed case, and a nullable bool expresses that naturally: true, false, or null for indeterminate, which is also what a three-state check box in WPF takes.

I therefore want a read-only IsMapInfoOn next to IsUserNameAndDatestampOn. It returns true when all four flags are on, null when at least one but not all are on, and false when none is. The "all" test can reuse IsUserNameAndDatestampOn for its two flags, and the "any" test has to name the four individually, since the existing pair value says nothing about a single flag being on.

A computed property only works in bindings if every input announces it. All four setters must therefore raise IsMapInfoOn after their own notification, inside the same guard that already suppresses assignments of an equal value. I raise it on every real change, even if the result stays null, for instance when going from two flags on to three. That matches how IsUserNameAndDatestampOn is treated now, and comparing before and after in each setter would add code for little gain. The visible cost is one additional PropertyChanged per changed flag. A listener that filters by name ignores it; one that reacts to every event runs once more, which is probably harmless but worth knowing.

For switching, the simplest option is a method that assigns the four properties in turn. I reject it because each setter notifies at once. Starting from all off and going to all on, the present setters raise six notifications: one each for source and cube version, two each for datestamp and username. The first IsUserNameAndDatestampOn notification arrives while the value is still false. With the additional IsMapInfoOn calls the same sequence would give ten, and the first three of those for the new value would report null on the way to true. A handler that redraws the map would probably do so against half-finished settings.

So SetMapInfo first works out which flags differ from the requested value, writes all four fields, and only then notifies. From all off to all on this gives six notifications: the four flags, IsUserNameAndDatestampOn once and IsMapInfoOn once, and every handler reads final values. If nothing differs it returns without raising anything, which is the same rule the setters follow through their guards.

A mixed start shows the difference in detail. Take source and username on, cube version and datestamp off. Today the only combined answer is IsUserNameAndDatestampOn, which is false, just as it is with everything off. With the new property the mixed state reads null and everything off reads false. SetMapInfo(true) from there notifies DisplayCubeVersion, DisplayDatestamp, IsUserNameAndDatestampOn and IsMapInfoOn, and stays silent about source and username because they do not change.

I considered giving IsMapInfoOn a setter instead of a separate method. Then null would need a meaning on assignment, and there is no sensible one: "mixed" does not say which flags to turn on. A writable public property could also be picked up by a property-based serializer as one more setting to store. A method taking a plain bool avoids both questions, at the price that a view needs a command or handler to call it.

Persistence deserves care because the comment on the event says Clone goes through BinaryFormatter, which works on fields. Neither member introduces a field, so the serialized shape of the object stays as it is and older data, if any is stored that way, is unaffected. The combined value follows from the restored flags.

Tests should cover IsMapInfoOn for all off, all on and each single flag on, which must give null in all four cases. They should check that changing any one flag notifies IsMapInfoOn once and that assigning an equal value notifies nothing. For SetMapInfo, a handler should record the four flags at every notification and find them all equal to the requested value, the mixed start should produce exactly the four names above, and a second identical call should be silent.

@@ -113,6 +113,8 @@
                 {
                     _displaySource = value;
                     OnPropertyChanged();
+                    // IsMapInfoOn is computed from this flag and the three below.
+                    OnPropertyChanged(nameof(IsMapInfoOn));
                 }
             }
         }
@@ -128,6 +130,7 @@
                 {
                     _displayCubeVersion = value;
                     OnPropertyChanged();
+                    OnPropertyChanged(nameof(IsMapInfoOn));
                 }
             }
         }
@@ -145,6 +148,7 @@
                     // IsUserNameAndDatestampOn is computed from this flag, so it is notified too;
                     // otherwise bindings to the combined value would keep a stale result.
                     OnPropertyChanged(nameof(IsUserNameAndDatestampOn));
+                    OnPropertyChanged(nameof(IsMapInfoOn));
                 }
             }
         }
@@ -159,8 +163,9 @@
                 {
                     _displayUsername = value;
                     OnPropertyChanged();
-                    // Same dependent notification as in DisplayDatestamp.
+                    // Same dependent notifications as in DisplayDatestamp.
                     OnPropertyChanged(nameof(IsUserNameAndDatestampOn));
+                    OnPropertyChanged(nameof(IsMapInfoOn));
                 }
             }
         }
@@ -199,6 +204,61 @@
         /// True only when both flags are on: username on with datestamp off gives false.
         /// </summary>
         public bool IsUserNameAndDatestampOn => DisplayUsername && DisplayDatestamp;
+
+        /// <summary>
+        /// Combined state of the source, cube version, datestamp and username flags: true when all
+        /// are on, false when all are off, null when they are mixed.
+        /// </summary>
+        public bool? IsMapInfoOn
+        {
+            get
+            {
+                if (DisplaySource && DisplayCubeVersion && IsUserNameAndDatestampOn)
+                {
+                    return true;
+                }
+
+                if (DisplaySource || DisplayCubeVersion || DisplayDatestamp || DisplayUsername)
+                {
+                    return null;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches the four flags behind IsMapInfoOn together. All of them are stored before the
+        /// first notification, so handlers never see a partly switched state; only flags that
+        /// really change are notified.
+        /// </summary>
+        public void SetMapInfo(bool isOn)
+        {
+            var sourceChanged = _displaySource != isOn;
+            var cubeVersionChanged = _displayCubeVersion != isOn;
+            var datestampChanged = _displayDatestamp != isOn;
+            var usernameChanged = _displayUsername != isOn;
+
+            if (!sourceChanged && !cubeVersionChanged && !datestampChanged && !usernameChanged)
+                return;
+
+            _displaySource = isOn;
+            _displayCubeVersion = isOn;
+            _displayDatestamp = isOn;
+            _displayUsername = isOn;
+
+            if (sourceChanged)
+                OnPropertyChanged(nameof(DisplaySource));
+            if (cubeVersionChanged)
+                OnPropertyChanged(nameof(DisplayCubeVersion));
+            if (datestampChanged)
+                OnPropertyChanged(nameof(DisplayDatestamp));
+            if (usernameChanged)
+                OnPropertyChanged(nameof(DisplayUsername));
+            if (datestampChanged || usernameChanged)
+                OnPropertyChanged(nameof(IsUserNameAndDatestampOn));
+            OnPropertyChanged(nameof(IsMapInfoOn));
+        }
 
         /// <summary>
         /// Kept out of serialization, so Clone's BinaryFormatter does not try to serialize the
